Archive names are fixed in whatever language Translation gave when each description was built. If the display language changes while a device's archive list is held, the list keeps showing the old names. Looking an archive up by its name in the new language then returns Undefined, even though the device offers that archive.

The archive list should be able to pick up the current translations on request. Name lookup should accept an archive's name in the current language as well as the name it already holds. Callers filling name-based selectors should be able to get the names in list order.

Each entry in an ArchiveList is an ArchiveDescription. Its parameterised constructor reads the display name once, through GetArchiveName, and stores it in the public ArchiveName field. The constructor's own summary says so: ArchiveName keeps the Translation text read at construction. Nothing in the class ever reads that text again. GetArchiveName itself is not the problem. It reads the matching Translation member every time it is called, so it would give the current text. The stale part is the stored copy.

GetByName compares the incoming string against the stored ArchiveName with plain equality. Its summary says Name must come from the same Translation text as ArchiveName. That is the cause of the failure. ArchiveLists are long-lived objects in this program. CIdentification, DeviceManager and the AvailableDevice structure each hold one as a field. A list built under one language can easily outlive a switch to another. Any caller that takes a name from a freshly translated source and passes it to GetByName gets a new Undefined description back.

Take a concrete case. A DT1_ZPA device gets a list with one entry, PQOscilogram. Call the text Translation gives for it at construction T1. After the language changes, Translation.PQOscilogram gives T2. Today GetByName(T1) returns the entry, and GetByName(T2) returns an Undefined description because no stored name equals T2. A selector built from the stored names still shows T1.

I want two behaviours. First, the list can be told to re-read every name, so that what it shows and what it stores follow the current language. Second, GetByName stays useful in the window between the language switch and that refresh. That window is real. The refresh has to be triggered by whoever owns the list, and there are several owners.

For the first, I give ArchiveDescription a RefreshName method. It assigns GetArchiveName(ArchiveType) back to ArchiveName. ArchiveList gets RefreshNames, which calls it on every entry. The order and the archive types stay untouched. Only the name field changes, so GetAll and GetByNumber give the same results before and after. The work belongs on the description, because that is where the stored copy lives. The list method is just a loop over it.

I prefer this to the idea the code half suggests: drop the stored field and compute the name on every read. ArchiveName is a public field that other code probably reads and may write. ArchiveDescription also has a parameterless constructor, which suggests callers may build entries by hand and set both fields. Turning the field into a computed property would change that contract for everyone. An explicit refresh keeps the field as it is and leaves the decision of when to refresh to the code that knows the language has changed.

For the second, GetByName keeps its current first pass unchanged. It walks the list comparing stored names, and the first match wins. Only if that pass finds nothing does it make a second pass, comparing Name against GetArchiveName for each entry's type. Putting stored names first matters. A caller that passes a name it got from ArchiveName earlier must get exactly the entry it gets today, even if some other entry's current translation happens to equal that string. The second pass only turns some of today's Undefined results into real entries. It never changes a result that is already a match.

With the new lines, the ZPA example becomes this. Before any refresh, GetByName(T1) still returns the PQOscilogram entry in the first pass. GetByName(T2) now also returns it, in the second pass. After RefreshNames, ArchiveName holds T2. GetByName(T2) then matches in the first pass. GetByName(T1) returns Undefined, because neither the stored name nor the current translation is T1 any more. That is the intended end state: the old-language name stops working once the list has been brought up to date.

One edge case deserves care. GetArchiveName returns an empty string for any type its switch does not list. The list field is public, so an entry with such a type, or one made by the parameterless constructor, could end up in it. Without a guard, a caller passing an empty Name could match such an entry in the second pass and get it back instead of Undefined. The second pass therefore skips entries whose current translation is null or empty, via string.IsNullOrEmpty. Then an empty or missing Name gets exactly today's answer. The first pass is untouched, so an empty Name still matches an entry whose stored name is empty, as it does now.

For the second need, filling selectors, I add GetAllNames. It returns the stored names in list order, position by position with GetAll. A combo box can then be filled from one and resolved through the other without callers reaching into list. It returns stored names rather than freshly translated ones, so that what the selector shows is exactly what the first pass of GetByName matches. Callers wanting current text call RefreshNames first. RefreshName on an entry built by the parameterless constructor simply takes the name for whatever ArchiveType holds, the same as the typed constructor would have done.

One consequence belongs in the reasoning, though not in the code. CIdentification builds a copy of its list with AddRange over the other list's entries. That probably means two ArchiveLists share the same ArchiveDescription objects. Refreshing names through one would then be seen through the other. For language changes I think that is the desired effect rather than a hazard. Still, whoever wires up the refresh should be aware of it.

Several comments become false and need mending. The file header says only that ArchiveDescription pairs a type with its localized name. It should now say that names are read when an entry is built, that RefreshNames re-reads them, and that GetByName also accepts the current translation. The GetByName summary must stop saying Name has to come from the same text as ArchiveName. The constructor's summary must say the name is kept until RefreshName runs, not forever. The GetArchiveName summary gains a sentence saying it reads Translation on each call, which is what makes the refresh meaningful.

A test should pin down four things. First, a fresh list answers GetByName with a stored name exactly as before. Second, when Translation's text for a listed type no longer equals the stored name, the current text finds the entry and an unrelated string still yields Undefined. Third, after RefreshNames the stored names equal GetArchiveName for each type, and GetAll is unchanged in content and order. Fourth, GetAllNames has the same length as GetAll and lines up with it index by index. A last case should show that GetByName with an empty string on a normally built list returns Undefined.

@@ -5,7 +5,9 @@
  * test never reaches the later ones. Families that have no archives, and types that match no
  * branch, leave the list empty. Lookups scan the list linearly and return a new Undefined
  * description, not null, when nothing matches. ArchiveDescription pairs an EArchiveType with its
- * localized name from Translation.
+ * localized name from Translation. The name is read when an entry is built; RefreshNames re-reads
+ * every name after the display language changes, and GetByName also accepts the current
+ * translation of an entry's type, so name lookups keep working before the refresh is done.
  */
 using System.Collections.Generic;
 using QUADETOR.Lib;
@@ -148,13 +150,23 @@
         }
 
         /// <summary>
-        /// Matches on the translated display name with case-sensitive equality, so Name must come
-        /// from the same Translation text as ArchiveName. The first match wins.
+        /// Matches on the translated display name with case-sensitive equality. Stored ArchiveName
+        /// values are tried first across the whole list, and the first match wins. Only when none
+        /// matches is Name compared with the current Translation text for each entry's type, so a
+        /// name in the new language still finds its archive after the display language changes and
+        /// before RefreshNames runs.
         /// </summary>
         public ArchiveDescription GetByName(string Name)
         {
             foreach (ArchiveDescription archive in list) {
                 if (archive.ArchiveName == Name)
+                    return archive;
+            }
+            // No stored name matched, so compare against what Translation gives now. Types without
+            // a translated name are skipped so that an empty Name cannot match them.
+            foreach (ArchiveDescription archive in list) {
+                string currentName = ArchiveDescription.GetArchiveName(archive.ArchiveType);
+                if (!string.IsNullOrEmpty(currentName) && currentName == Name)
                     return archive;
             }
             // The result is a new Undefined description rather than null, so callers can test
@@ -186,6 +198,31 @@
 
             return ints;
         }
+
+        /// <summary>
+        /// Returns the stored display names in list order, so that position i matches position i
+        /// of GetAll. Call RefreshNames first to get the names in the current language.
+        /// </summary>
+        public List<string> GetAllNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < list.Count; i++) {
+                names.Add(list[i].ArchiveName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Re-reads every entry's name from Translation, for use after the display language
+        /// changes. The order and the archive types of the entries stay as they are.
+        /// </summary>
+        public void RefreshNames()
+        {
+            foreach (ArchiveDescription archive in list) {
+                archive.RefreshName();
+            }
+        }
     }
 
     public class ArchiveDescription
@@ -198,8 +235,8 @@
         }
 
         /// <summary>
-        /// The name is looked up once here, so ArchiveName keeps the Translation text read at
-        /// construction.
+        /// The name is looked up here, and ArchiveName keeps the Translation text read at
+        /// construction until RefreshName runs.
         /// </summary>
         public ArchiveDescription(EArchiveType ArchiveType)
         {
@@ -208,8 +245,18 @@
         }
 
         /// <summary>
+        /// Replaces ArchiveName with the current Translation text for whatever ArchiveType holds,
+        /// so the entry follows a change of display language.
+        /// </summary>
+        public void RefreshName()
+        {
+            this.ArchiveName = GetArchiveName(ArchiveType);
+        }
+
+        /// <summary>
         /// Maps each EArchiveType in the switch to its Translation text. Any value not listed there
-        /// returns an empty string.
+        /// returns an empty string. Translation is read on every call, so the result follows the
+        /// text Translation gives at that moment.
         /// </summary>
         public static string GetArchiveName(EArchiveType ArchiveType)
         {
